Looking up a catalog row by code considers only the first field that the metadata marks as a primary key. When a catalog marks several, rows that share the first value cannot be told apart, and the caller silently gets the first one.

Callers of this repository need to fetch a row by its complete key, and to learn which fields make up that key and in what order. The wrong number of values, or a catalog with no key field, should give a clear error. A row with an empty key part simply does not match. Existing single-code lookup must stay unchanged.

Get asks GetPrimaryKeyFieldName for one property name, then walks Source and returns the first row whose property text equals code. The summary on GetPrimaryKeyFieldName says it takes the first IsPrimaryKey field. Nothing restricts the metadata to a single marked field, so a catalog whose rows are identified by two fields together is looked up by only half of its key.

Take a catalog whose metadata marks Country and then Region, with the rows ES/01 and ES/02 in that order. Today Get("ES") returns the ES/01 row, and no argument to Get ever returns ES/02. Passing "02" finds nothing, because only Country is compared. The caller gets no hint that the answer was one of several, which is worse than a failure. Find can work around this, but only if the caller hard-codes knowledge that the metadata already holds.

I want a lookup that takes one value per key field. I add GetByKey(params string[] keyValues) next to Get. With the same data, GetByKey("ES", "02") returns the ES/02 row, GetByKey("ES", "01") returns ES/01, and GetByKey("ES", "03") returns null, just as Get returns null when nothing matches.

The obvious alternative is an overload of Get itself with a params array. I avoid it because a call passing a bare null literal would then fit both string and string[], and the compiler would reject it as ambiguous. Changing Get to demand every key part is also out, since callers that pass one code rely on receiving the first match. A separate name leaves every present call bound to what it binds to now, and I only extend the comment in Get to say that it compares the first field alone.

Positional values are only usable if the caller can find out the order. GetKeyFieldNames therefore returns every marked field in metadata order, and GetByKey uses that same list, so the documented order and the order applied cannot drift apart. I considered a dictionary from field name to value, but it makes the simple call heavier and brings its own questions about unknown or missing names.

The metadata is a sequence of entries, each with its own fields, so the same entity field may well be marked in more than one entry. Counting it twice would force callers to pass the same value twice. Distinct over the collected names settles that: if two entries both mark Country and the second also marks Region, the key is Country, Region. LINQ to Objects keeps the first occurrence of each name, so the order stays that of the metadata.

The number of values has to be checked. With fewer values than fields, the comparison would run off the end of the array; with more, the extra ones would be ignored silently. Both cases, and a null array, raise ArgumentException with a message that gives the expected field names, so GetByKey("ES") on the example catalog tells the caller that Country, Region is wanted. A catalog with no marked field needs its own check. Without it, GetByKey() would have zero values for zero fields, the count would agree, and a comparison over no fields would accept the first row. I raise InvalidOperationException there, because the metadata is at fault and not the argument.

The comparison follows Get: property value to text, then exact and case-sensitive equality. It departs in one respect. Get throws NullReferenceException when it reaches a row with a null key value, as its comment states. In a key of several parts a blank part is more likely, and one incomplete row should not block the search for a complete one further down. MatchesKey treats a null property as no match, and a null passed as a key value matches nothing either. A metadata name that is no property of the row still fails as it does in Get.

The private GetPrimaryKeyFieldName keeps its own walk. Building it on the full list would make Get read every metadata entry where it now stops at the first marked field, and I would rather leave that path alone. RepositoryFactory hands out typeof(RepositoryExcel<T>), so the class has to keep being constructible as it is; I add no constructor and no state. Code that holds the repository through an interface probably needs that interface widened before it can reach the new members, which is a separate decision.

Tests should pin down the two-field example, including the row that Get cannot reach, along with the wrong counts, the null array and the catalog without a key. They should also cover a field marked in two entries, a blank key part ahead of a matching row, a value differing only in case, and Get("ES") still returning the first row.

@@ -1,10 +1,11 @@
 /*
  * Serves catalog lookups for an entity type from data loaded once per instance. The Catalog
  * metadata, and then the full row list, are each built lazily on first use and kept. Find, Get and
- * GetAll all query that cached list. Get also consults the metadata to learn which property holds
- * the code.
+ * GetAll all query that cached list, and so does GetByKey. Get also consults the metadata to learn
+ * which property holds the code, and GetByKey to learn every property that makes up the key.
  */
 using QuabeTix.CommonEntities.Schema;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -75,16 +76,70 @@
             var primaryKeyField = GetPrimaryKeyFieldName();
             // The key property's value is compared as text with code, exactly and
             // case-sensitively, and the first match or null is returned. An empty key name or a
-            // null key value throws NullReferenceException.
+            // null key value throws NullReferenceException. Only the first key field is compared;
+            // GetByKey compares all of them.
             var domainEntitie = (from p in Source
                                  where p.GetType().GetProperty(primaryKeyField).GetValue(p, null).ToString() == code
                                  select p).FirstOrDefault();
             return domainEntitie;
         }
 
+        /// <summary>
+        /// Names every IsPrimaryKey field in metadata order, each one once. GetByKey takes its
+        /// values in this order.
+        /// </summary>
+        public List<string> GetKeyFieldNames()
+        {
+            var fieldNames = new List<string>();
+            foreach (var mi in CatalogInfo.MetadataInfo)
+            {
+                fieldNames.AddRange(from p in mi.MetadataFields
+                                    where p.IsPrimaryKey
+                                    select p.EntityFieldName);
+            }
+            return fieldNames.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first row whose key fields all match the given values, or null. One value
+        /// is needed for each name in GetKeyFieldNames.
+        /// </summary>
+        public T GetByKey(params string[] keyValues)
+        {
+            var keyFieldNames = GetKeyFieldNames();
+            // Without this check, no values for no fields would match the first row.
+            if (keyFieldNames.Count == 0)
+            {
+                throw new InvalidOperationException("The catalog metadata marks no primary key field.");
+            }
+            if (keyValues == null || keyValues.Length != keyFieldNames.Count)
+            {
+                throw new ArgumentException(
+                    "One value is required for each key field: " + string.Join(", ", keyFieldNames.ToArray()),
+                    "keyValues");
+            }
+            return Source.FirstOrDefault(p => MatchesKey(p, keyFieldNames, keyValues));
+        }
+
         public List<T> GetAll()
         {
             return Source;
+        }
+
+        /// <summary>
+        /// Compares as text, exactly and case-sensitively. A null key property never matches.
+        /// </summary>
+        private static bool MatchesKey(T entity, List<string> keyFieldNames, string[] keyValues)
+        {
+            for (int i = 0; i < keyFieldNames.Count; i++)
+            {
+                var value = entity.GetType().GetProperty(keyFieldNames[i]).GetValue(entity, null);
+                if (value == null || value.ToString() != keyValues[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
